Signature contacts can be fetched as a set by their ids, but not by their codes. A client that holds several codes has to send one request per code and join the answers itself. Accept a JSON array of codes at POST get-set/code and return the matching contacts in the plain form, in the usual success envelope, one entry per code in the order sent.

The overview at the top lists the ways in: by id, by a set of ids, by code, or as a whole list with an optional keyword. Ids have both a single and a set lookup, while codes have only the single one. A client holding "ABC" and "DEF" therefore has to call .../code/ABC and .../code/DEF separately and merge two envelopes, or load the whole list and pick from it. Neither is pleasant when codes are the key the client stores.

I add one POST action at get-set/code that takes the codes in the body. The natural counterpart of the id version would be a single service call taking the whole list, but I know of no such call for codes, and this change should stay within the controller. So the action goes through the codes and awaits GetByCode for each, mapping every result to GenSignatureContactDTO. The cost is one service call per code, which is acceptable for the short lists I expect. If long lists become common, a set query in the service can replace the loop without touching the route. I avoid starting the lookups in parallel, because the service probably shares one database context per request, and such a context does not allow overlapping queries.

With ["ABC", "DEF"] the body of the new request yields a list of two items, the contact for ABC first and the one for DEF second, inside one success envelope. Today the same data takes two GET requests. With ["ABC", "ABC"] the contact appears twice. I keep duplicates on purpose, since one entry per code in the order sent lets a client pair answers with its own list by position. An empty array skips the loop and returns an empty list with status 200.

An unknown code needs a check against the service. If GetByCode throws for it, which the error types declared on these routes suggest, the exception leaves the loop and the whole request fails, with no partial list. If it returns null instead, the mapping should give a null entry at that position, so the pairing still holds. I do not catch anything here, because hiding a missing code would leave the client with a shorter list and no hint why. The action carries PrivateIdentifierFilter and declares its response types, 404 included.

The overview comment also has to mention sets of codes, or it becomes incomplete. I leave the full and base shapes out, as the need is for the plain one. A test with a stubbed service should pin down the order for two codes, the repeated code, the empty array, and that an exception from the second lookup reaches the caller instead of a list with one item.

@@ -1,10 +1,10 @@
 /*
  * Exposes signature contacts over HTTP as JSON, in three shapes of DTO: a plain one, a "full" view
  * and a "base" view. Each action asks ISignatureContactService for entities by id, by a set of
- * ids, by code or as a whole list filtered by an optional keyword. It maps the result with
- * AutoMapper into the DTO for that route and wraps it in the envelope built by ResponseHelper. The
- * controller keeps no state between requests beyond the services injected into its constructor, so
- * the actions can be called in any order.
+ * ids, by code, by a set of codes or as a whole list filtered by an optional keyword. It maps the
+ * result with AutoMapper into the DTO for that route and wraps it in the envelope built by
+ * ResponseHelper. The controller keeps no state between requests beyond the services injected into
+ * its constructor, so the actions can be called in any order.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -173,6 +173,32 @@
     }
 
     /// <summary>
+    /// Set lookup by codes in the plain shape; the body is a JSON array such as ["ABC", "DEF"], and
+    /// the result holds one item per code in the order sent.
+    /// </summary>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenSignatureContactDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        var genSignatureContacts = new List<GenSignatureContactDTO>();
+
+        // One lookup at a time, so calls to the service never overlap within a request; an
+        // exception for any code fails the whole request.
+        foreach (var code in codes)
+        {
+            genSignatureContacts.Add(_mapper.Map<GenSignatureContactDTO>(await _signatureContactService.GetByCode(code)));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<GenSignatureContactDTO>>(genSignatureContacts));
+    }
+
+    /// <summary>
     /// "code/{code}" has two segments, so it never clashes with the one-segment "{id}" route; GET
     /// .../code/ABC reaches this action with code "ABC".
     /// </summary>
